A charge point stores its end-of-use date but gives no answer to whether that date has passed, so any board view that wants to mark a retired point must compare dates itself. Let the point say so, counting the end date itself as still in use, and notify bound views when the date changes.

The DataFineUtilizzo setter stores the value in datafineutilizzo and calls OnPropertyChanged with that one name. A view that wants to show a point as retired has only the raw date, and has to decide alone what a missing date means, whether the last day still counts and what to do with a time of day. Two views could easily decide differently.

I put the answer on the model as a read-only bool, swFineUtilizzo, computed from the field each time it is read. A stored flag would need something to flip it as days go by, and it could disagree with the date. Setting Stato from the date is another route, but that would change a value callers assign themselves, so I leave Stato alone. A property suits binding better than a method, and the sw prefix follows the naming already used for flags here.

The comparison is between the date part and DateTime.Today, strictly earlier. With an end date of 10 March 2025 at 15:00, the present code yields just that timestamp; the new property reads false all through 10 March and true from 11 March. With a null date the lifted comparison gives false, so a point without an end date never counts as retired. Assigning the date now raises a second notification, after the existing one. Risorse keeps these points in an ObservableCollection, which does not report changes inside its items, so the point has to announce the derived value itself.

Midnight raises nothing: a board left open overnight sees the new answer only when it reads the property again. I accept that, since a timer does not belong in this class. It still has to be checked that nothing in the base model walks the properties expecting each to be writable. Tests should pin null, yesterday, today with a late hour and tomorrow, plus both notification names in order. The header comment also needs a mention of the computed property.

@@ -3,7 +3,8 @@
  * as a Tipipuntiaddebito object, its price, state and card flags, and the text style used to draw
  * it. Most properties store into a private field and then call OnPropertyChanged with their own
  * name. There is no equality check, so every assignment makes that call. Six auto-properties near
- * the end skip the call. The class has no validation indexer, and its setters store values as
+ * the end skip the call. The read-only swFineUtilizzo is computed from DataFineUtilizzo, whose
+ * setter announces both names. The class has no validation indexer, and its setters store values as
  * given without applying the LunghezzaMax or CifreIntere attributes themselves.
  */
 using Libreria;
@@ -193,7 +194,19 @@
             {
                 datafineutilizzo = value;
                 OnPropertyChanged("DataFineUtilizzo");
-            }
+                OnPropertyChanged("swFineUtilizzo");
+            }
+        }
+
+        /// <summary>
+        /// True once the day in DataFineUtilizzo is over. The point still counts as in use for the
+        /// whole of that day, whatever time the value carries, and a null date always gives false.
+        /// The value is worked out against today's date on each read, so no notification is made
+        /// when midnight passes. Stato is neither read nor changed.
+        /// </summary>
+        public bool swFineUtilizzo
+        {
+            get => datafineutilizzo?.Date < DateTime.Today;
         }
 
         public Model.Tipipuntiaddebito? TipiPuntiAddebiti
